If any stage of the pipeline fails while a stream is starting, the card still shows ON AIR and locks the selector. Whatever already started keeps running; the HTTP server, for example, keeps holding the profile's port. A failed start should leave the card offline with nothing running. The error should still surface as it does now, so the user can fix the problem and try again.

StartStream sets IsLive to true first. It then calls StreamServer.Start, Capture.StartCapture, Transcoder.StartTranscoding and Hub.StartBroadcasting in sequence, with nothing guarding them. If one of those calls throws, the flag is already set. Every stage before the failing one stays running, and the stages after it never start. The card then says ON AIR, with the selector and Refresh locked and only Stop enabled. Pressing Stop would call StopBroadcasting, StopTranscoding and StopCapture on stages that were never started. The stop methods probably do not expect to be called in that state. The cause is that the card treats the whole start as a single step that either happens or does not, but it is really four steps that can each fail.

The fix is to count how many stages have returned successfully, and to set IsLive only after all four succeed. On failure, a catch block stops exactly the stages that started and then rethrows. That way the caller sees the same exception it sees today. I considered calling StopStream from the catch. That would clear IsLive correctly, but it would also stop stages that never started, which repeats the problem in a different form. Instead I move the shutdown calls into a helper that takes the count of started stages. StopStream calls it with all four. The rollback passes however many were reached. The helper keeps the existing shutdown order of server, then hub, then transcoder, then capture, and skips any stage past the count. So a normal Stop behaves exactly as before.

Take the case where process 1234 exits between Refresh and Start, and StartCapture throws. Today, IsLive is true, the server is still listening on the profile's port, and the status reads ON AIR. With the change, the count is 1 when StartCapture throws. The helper calls only StreamServer.Stop, the exception propagates, and IsLive stays false. Start is enabled again because SelectedProcessId is still 1234, and the port is free for a retry. If StreamServer.Start itself throws, the count is 0, nothing is stopped, and the card stays offline.

Some edge cases remain. If a stop call throws during the rollback, its exception replaces the original one. I accept this because the card already lets stop exceptions escape from StopStream. Whether the host renders the component again after an unhandled exception in a handler is probably up to the host. Either way, the state the component keeps is now consistent. The comments need updating: the one in StartStream should say how a failure is handled, and the shutdown-order comment moves into the helper, where it is still accurate.

A test should make one stage throw, probably through a substituted capture, since tests already render the card with its services injected. It should assert that the server was stopped, that the later stages were never stopped, that the status still shows OFFLINE, and that Stop remains disabled.

@@ -188,12 +188,27 @@
     {
         // The pipeline starts in data order: the server and the capture come first, so the
         // capture's stream exists to pass to the transcoder, and the transcoder's output then goes
-        // to the hub.
+        // to the hub. A stage counts as started only once its call returns, so a failure stops just
+        // the stages before it, rethrows, and leaves the card offline.
+        var startedStages = 0;
+        try
+        {
+            StreamServer.Start(ProfileManager.CurrentProfile.Port);
+            startedStages = 1;
+            Capture.StartCapture(SelectedProcessId);
+            startedStages = 2;
+            Transcoder.StartTranscoding(Capture.AudioStream);
+            startedStages = 3;
+            Hub.StartBroadcasting(Transcoder.OutputStream);
+            startedStages = 4;
+        }
+        catch
+        {
+            StopStages(startedStages);
+            throw;
+        }
+
         IsLive = true;
-        StreamServer.Start(ProfileManager.CurrentProfile.Port);
-        Capture.StartCapture(SelectedProcessId);
-        Transcoder.StartTranscoding(Capture.AudioStream);
-        Hub.StartBroadcasting(Transcoder.OutputStream);
     }
 
     private void StopStream()
@@ -201,12 +216,34 @@
         // Clearing IsLive re-enables the selector and Refresh and disables Stop on the render
         // after this handler.
         IsLive = false;
+        // All four stages are running while live.
+        StopStages(4);
+    }
+
+    /// <summary>
+    /// Stops the first <paramref name="startedStages"/> stages, counted in startup order (server,
+    /// capture, transcoder, hub); a stage that never started is skipped.
+    /// </summary>
+    private void StopStages(int startedStages)
+    {
         // Shutdown runs in a different order from startup. The server stops, then the hub, the
         // transcoder and the capture that feeds it.
-        StreamServer.Stop();
-        Hub.StopBroadcasting();
-        Transcoder.StopTranscoding();
-        Capture.StopCapture();
+        if (startedStages >= 1)
+        {
+            StreamServer.Stop();
+        }
+        if (startedStages >= 4)
+        {
+            Hub.StopBroadcasting();
+        }
+        if (startedStages >= 3)
+        {
+            Transcoder.StopTranscoding();
+        }
+        if (startedStages >= 2)
+        {
+            Capture.StopCapture();
+        }
     }
 
 }
